When a write to the period and scenario service fails for a reason other than a SOAP fault, such as a timeout, the error details carry only the original exception message. Nobody can tell which operation failed, or for which model, period and scenario. Those details should still begin with the original message, then name the operation and the ids it was called with. A failed batch has no single id, so there it is enough to say whether it was the period or the scenario batch. SOAP fault reporting, the generic error text and the read methods stay as they are.

Six operations here change data: adding, deleting and updating a model's period and scenario entry, the period and scenario batch commits, and the synchronize call. Each wraps one call on javaService and has two catch blocks. A SoapException goes to RaiseErrorFromSOAP with the tag "PeriodScenarioService", and anything else goes to RaiseErrorWithDetails with the generic application error text and ex.Message.

The weakness is in that second path. The generic text is the same for all six operations, and ex.Message is whatever the failing layer produced. For a timeout or a refused connection, that message describes the transport and says nothing about the period or scenario being changed. The wrapper knows the operation and the ids at that moment and throws the knowledge away.

Take DeleteModelPeriodScenario with 52, 9 and 9, and suppose the proxy throws an exception whose message is "The operation has timed out". Today the details are exactly that string. SynchronizePeriodScenarioInformation for model 51 with the same exception yields the same string, so the two reports can't be told apart. An installation working through several models gets a row of identical errors.

What I want instead is the original message followed by the context in square brackets. The delete then gives "The operation has timed out [DeleteModelPeriodScenario: nModelID=52, nPeriodId=9, nScenarioId=9]", and the synchronize gives "The operation has timed out [SynchronizePeriodScenarioInformation: nModelID=51]". The message comes first on purpose: anything that shows or checks the start of the details still finds what it finds today, and if a display cuts long text, the cause survives and the context is what gets cut.

I use the operation and parameter names as they stand in the code and avoid an English sentence. The generic text comes from a string resource, so it is probably translated, and I have no resource codes for new phrases. Identifiers read the same in every language and can be searched for directly. For the same reason I format the ids with the invariant culture, so a number looks the same whatever the regional settings are.

The batch commits need their own answer. They receive xmlBatchChange, which may touch many periods or scenarios, so there is no single triple to report. Pulling ids out of the XML would mean relying on a format this wrapper only forwards, and parsing inside an error path could fail and hide the real cause. The operation name already separates a period batch from a scenario batch, so the details end in "[Period_CommitBatchChange]" or "[Scenario_CommitBatchChange]" and nothing more.

I also leave some arguments out deliberately. The add call carries strNote and three status values, and the update call carries strXmlProps. The note is free text typed by somebody and the properties can be long; neither helps to find the entry, and neither belongs in an error message. The three ids are the key, and they are enough to locate the entry that was being changed.

Doing this inside the existing catch blocks would mean writing the same formatting six times over blocks that are already near copies of each other. That is how such texts drift apart. I would rather have one private method that takes the exception, the operation name and a description of the target, and let each write operation supply only what is specific to it. Two small helpers build the target text, one for a model and one for the full triple, with the second using the first.

A more compact shape would hand the proxy call itself to a wrapper as a delegate, so the try block also exists only once. That does not work for the batch commits: they pass pXmlNotification by ref, it is probably a ref parameter of the method itself, and C# does not let an anonymous method capture one. Copying through a local would work but could change what the caller sees in the notification after a failure. So the try and the direct call stay in each method, and only the handling moves.

With one handler, a single catch (Exception ex) per method is enough, and the handler decides by type. It casts with "as" to SoapException and, when that succeeds, calls RaiseErrorFromSOAP with the same tag as now. Today the two catch blocks are exclusive by construction, and the shared method has to keep that. If RaiseErrorFromSOAP ever returns instead of throwing, control must not run on into the second report, so the SOAP branch ends with an explicit return.

SOAP faults keep their present content. RaiseErrorFromSOAP takes the exception and a source name, and the source name is an identity that something may match on, so stuffing ids into it would be wrong. A fault also comes from a server that received the request, so it probably has more to say about the cause than a bare transport failure does.

For callers, the only visible difference is the longer detail text on non-SOAP failures. Signatures do not change, an error is still raised through the same helper method with the same generic text, and the new methods are private, so they add nothing to the COM surface. I know of a test that deletes the entry 52, 9, 9 and expects any exception at all, and that expectation still holds because both branches end in the same helper calls as before. Code that compares the complete details with an exact message would notice; I think that is unlikely, but it is worth a search.

The comment at the top of the file describes where failures go, and it should say what the details now contain. The remarks in the first method's catch blocks about the service tag and the reduced message belong with the shared handler, since that is where the decisions are made. The comment on the synchronize operation, saying that failures go only to the error helper, stays true.

A test should pin down the text for each shape of target. With the service address pointing at a port where nothing listens, deleting 52, 9, 9 should raise an error whose details contain the operation name and all three ids, synchronizing 51 should contain nModelID=51 and no period, and a period batch should name Period_CommitBatchChange without a colon or ids. A further check should confirm that an add failure does not contain the note. How the details surface on the raised exception depends on SOAPErrHelper, so that has to be checked before the assertions are written.

@@ -3,7 +3,8 @@
  * private PeriodScenarioServiceJava proxy. The methods that change data (add, delete, update, the
  * two batch commits and synchronize) catch failures. They send SOAP faults to
  * SOAPErrHelper.RaiseErrorFromSOAP and any other exception to RaiseErrorWithDetails with the
- * generic application error text. The read methods forward directly and let exceptions propagate.
+ * generic application error text, the original message, and the operation and ids that failed.
+ * The read methods forward directly and let exceptions propagate.
  * HeaderValue passes the LogonHeader through to the proxy.
  */
 using System;
@@ -31,21 +32,9 @@
 			{
 				javaService.AddModelPeriodScenario(nModelID, nPeriodId, nScenarioId, nDataStatus, nViewerAccess, nCalcStatus, strNote);
 			}
-			catch (System.Web.Services.Protocols.SoapException _ex)
-			{
-				//Throw Send App Error SOAP Error via SOAPErrHelper.dll
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-				// Tags the reported SOAP error with this service's name.
-				oSOAPErrHelper.RaiseErrorFromSOAP(_ex, "PeriodScenarioService");
-			}
-			catch (Exception ex)
-			{
-				// Non-SOAP failures are reduced to the generic application error resource text
-				// plus the original message.
-				ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-
-				oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), ex.Message);
+			catch (Exception ex)
+			{
+				RaiseWriteFailure(ex, "AddModelPeriodScenario", DescribeModelPeriodScenario(nModelID, nPeriodId, nScenarioId));
 			}
 		}
 
@@ -55,18 +44,9 @@
 			{
 				javaService.DeleteModelPeriodScenario(nModelID, nPeriodId, nScenarioId);
 			}
-			catch (System.Web.Services.Protocols.SoapException _ex)
-			{
-				//Throw Send App Error SOAP Error via SOAPErrHelper.dll
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-				oSOAPErrHelper.RaiseErrorFromSOAP(_ex, "PeriodScenarioService");
-			}
-			catch (Exception ex)
-			{
-				ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-
-				oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), ex.Message);
+			catch (Exception ex)
+			{
+				RaiseWriteFailure(ex, "DeleteModelPeriodScenario", DescribeModelPeriodScenario(nModelID, nPeriodId, nScenarioId));
 			}
 		}
 
@@ -128,18 +108,9 @@
 			{
 				javaService.Period_CommitBatchChange(xmlBatchChange, ref pXmlNotification);
 			}
-			catch (System.Web.Services.Protocols.SoapException _ex)
-			{
-				//Throw Send App Error SOAP Error via SOAPErrHelper.dll
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-				oSOAPErrHelper.RaiseErrorFromSOAP(_ex, "PeriodScenarioService");
-			}
-			catch (Exception ex)
-			{
-				ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-
-				oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), ex.Message);
+			catch (Exception ex)
+			{
+				RaiseWriteFailure(ex, "Period_CommitBatchChange", null);
 			}
 		}
 
@@ -152,18 +123,9 @@
 			{
 				javaService.Scenario_CommitBatchChange(xmlBatchChange, ref pXmlNotification);
 			}
-			catch (System.Web.Services.Protocols.SoapException _ex)
-			{
-				//Throw Send App Error SOAP Error via SOAPErrHelper.dll
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-				oSOAPErrHelper.RaiseErrorFromSOAP(_ex, "PeriodScenarioService");
-			}
-			catch (Exception ex)
-			{
-				ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-
-				oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), ex.Message);
+			catch (Exception ex)
+			{
+				RaiseWriteFailure(ex, "Scenario_CommitBatchChange", null);
 			}
 		}
 
@@ -176,18 +138,9 @@
 			{
 				javaService.UpdateModelPeriodScenario(nModelID, nPeriodId, nScenarioId, strXmlProps);
 			}
-			catch (System.Web.Services.Protocols.SoapException _ex)
-			{
-				//Throw Send App Error SOAP Error via SOAPErrHelper.dll
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-				oSOAPErrHelper.RaiseErrorFromSOAP(_ex, "PeriodScenarioService");
-			}
-			catch (Exception ex)
-			{
-				ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-
-				oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), ex.Message);
+			catch (Exception ex)
+			{
+				RaiseWriteFailure(ex, "UpdateModelPeriodScenario", DescribeModelPeriodScenario(nModelID, nPeriodId, nScenarioId));
 			}
 		}
 
@@ -201,19 +154,62 @@
 			{
 				javaService.SynchronizePeriodScenarioInformation(nModelID);
 			}
-			catch (System.Web.Services.Protocols.SoapException _ex)
+			catch (Exception ex)
+			{
+				RaiseWriteFailure(ex, "SynchronizePeriodScenarioInformation", DescribeModel(nModelID));
+			}
+		}
+
+		/// <summary>
+		/// Every failed write ends here. SOAP faults are passed on as they are. Any other failure is
+		/// reported with the operation and its ids, because a message such as a timeout does not say
+		/// which change it belongs to. strTarget is null for the batch commits, which have no single
+		/// model, period or scenario.
+		/// </summary>
+		private static void RaiseWriteFailure(Exception ex, string strOperation, string strTarget)
+		{
+			SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
+
+			System.Web.Services.Protocols.SoapException soapEx = ex as System.Web.Services.Protocols.SoapException;
+			if (soapEx != null)
 			{
 				//Throw Send App Error SOAP Error via SOAPErrHelper.dll
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-				oSOAPErrHelper.RaiseErrorFromSOAP(_ex, "PeriodScenarioService");
-			}
-			catch (Exception ex)
-			{
-				ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-				SOAPErrHelper oSOAPErrHelper = new SOAPErrHelper();
-
-				oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), ex.Message);
-			}
+				// Tags the reported SOAP error with this service's name.
+				oSOAPErrHelper.RaiseErrorFromSOAP(soapEx, "PeriodScenarioService");
+				// A fault is reported once, even if the helper returns.
+				return;
+			}
+
+			string strContext = strOperation;
+			if (strTarget != null)
+			{
+				strContext += ": " + strTarget;
+			}
+
+			// Non-SOAP failures are reduced to the generic application error resource text plus
+			// the original message, which stays in front of the context.
+			ABCRESHUBLib.AbcStringAccessorClass objAbcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
+			string strDetails = ex.Message + " [" + strContext + "]";
+
+			oSOAPErrHelper.RaiseErrorWithDetails(objAbcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.STR_GENERIC_APPLICATION_ERROR), strDetails);
+		}
+
+		/// <summary>
+		/// Uses the parameter name rather than a phrase, so the text needs no translation.
+		/// </summary>
+		private static string DescribeModel(int nModelID)
+		{
+			return "nModelID=" + nModelID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only the key of the entry is described; notes and property XML stay out of error texts.
+		/// </summary>
+		private static string DescribeModelPeriodScenario(int nModelID, int nPeriodId, int nScenarioId)
+		{
+			return DescribeModel(nModelID)
+				+ ", nPeriodId=" + nPeriodId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ", nScenarioId=" + nScenarioId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
